Undoing a change to MinTime, MaxTime, Voltage or BitRate does not bring back what was there before. The number returns, but the unit and multiplier that the change wrote stay on the element, so a restored value can mean something a thousand times off in the saved configuration. In addition, if the change found no element to write to, undoing it can still blank one that exists by then. Undo should leave the element with the value, unit and multiplier it had before the change, and should not touch an element the change never altered.

The command writes more than it remembers. For the four properties that carry a physical quantity, Execute replaces the content and also forces a fixed scale: MinTime and MaxTime get unit "s" with multiplier "m", BitRate gets "b/s" with "M", and Voltage gets unit "V". The only thing it keeps from before is the content, in m_oldValue. The previous unit and multiplier are overwritten without a copy, so nothing later can bring them back.

Undo then mirrors only half of that work. Each typed branch finds the child and assigns m_oldValue to its Content, and the comment at its top admits that the unit and multiplier stay as Execute left them. That is harmless only when the element already used the same scale. When it did not, the old number sits beside the new scale, and the pair describes a quantity nobody entered.

Take a MinTime element with content "0.01", unit "s" and no multiplier, which means 10 ms. The user sets it to "10", and Execute writes "10", "s" and "m", still 10 ms and correct. Under the present lines, Undo leaves "0.01", "s" and "m", which is a hundredth of a millisecond. With the new lines, Undo puts back "0.01" together with the unit and the multiplier that were read before the overwrite, so it is 10 ms again.

BitRate goes wrong in the other direction. An element with "100000", "b/s" and multiplier "k" stands for 100 Mb/s. Changing it to "10" gives 10 Mb/s as intended. Undo today yields "100000" with "M", which is a thousand times the original rate. Once the scale is restored as well, the element reads "100000" with "k", as it did at the start.

This matters because the wrong result looks plausible. The number on screen after an undo is the one the user remembers, so there is little reason to look at the multiplier next to it. The GOOSE profile command also uses this class to set MinTime, so undoing a whole profile probably passes through the same path when that command undoes its parts.

The direct cure is to read the unit and multiplier at the same moment as the old content, before anything is written, and to hand them back in Undo. I add m_oldUnit and m_oldMultiplier beside m_oldValue for that. One pair is enough, since a single command instance deals with one m_PropertyNameId at a time, exactly as the single m_oldValue already assumes.

I consider converting the old number into the new scale during Undo instead, so that "0.01" would come back as "10" with "m". The quantity would be right, but the text would not be what the file held, and it would need number parsing that this class does not do anywhere in these branches. Remembering the strings is simpler and exact. Equally, I do not want Execute to stop writing its fixed scale, because the new value handed in is meant in that scale.

Voltage needs slightly different treatment. Execute writes its unit but never assigns a multiplier in that branch, so only the unit has to be remembered and restored. Saving a multiplier there would suggest a change that does not happen. Whether a multiplier already present on a voltage element ought to be cleared when a new value is written is a separate question about Execute, and I leave it alone here.

There is a second gap in the same place. The typed branches act only when the child exists. If Execute finds none, m_oldValue keeps its starting value of string.Empty, and the present comment on the field says that Undo then writes that empty string back. Should an element have appeared in the meantime, Undo erases its content. Once Undo also writes the scale, the same situation would blank the unit and multiplier too, so restoring more makes this gap worse unless it is closed.

I therefore record whether Execute really altered a typed child, in m_typedChildChanged, and let the typed branches of Undo write only when it did. Testing m_oldValue for emptiness would not do, because an element with genuinely empty content is a legitimate starting point that Undo has to restore. A null marker in the old unit is no better, since a missing attribute may well be read as null.

The flag is cleared each time Execute reaches the property branches, not only when the object is built. A redo runs Execute again on the same instance, and if the child is gone by then, a flag left from the first run would let a later Undo write stale values. The saved unit and multiplier need no such reset, because they are read afresh whenever the flag is set, and Undo ignores them otherwise.

The Text branch takes part in the flag but has no scale, so it saves nothing more than its content. The final else branch, for properties that are not typed, stays out of this: it either finds a value element or sets the property directly, and records the old value both ways. The order of steps in Undo also remains: resolve m_changedItemPath, return false if that fails, then write. An Undo that has nothing to put back in a typed child simply skips the write.

One point still has to be checked against the SCL library: what the unit and multiplier properties return when the attribute is absent, and whether assigning that same value back leaves the attribute out or writes an empty one. I hand back exactly what was read, without turning null into an empty string, because that is the most faithful choice I can make here. An empty multiplier would probably still mean no scaling, so the quantity should be right in either case.

A test should start from an element whose scale differs from the one Execute writes, since the fault is hidden otherwise. MinTime with "0.01", "s" and no multiplier, and BitRate with "100000" and "k", are good cases: execute, undo, then compare content, unit and multiplier with the start. Execute, undo, execute, undo should land in the same state. A last case executes against a container without a MinTime child, adds one with its own values, undoes, and expects that child to be unchanged.

@@ -43,9 +43,24 @@
 
         /// <summary>
         /// Filled only by Execute; for the typed properties only when an existing child element is
-        /// found, and if Execute hits none, Undo writes back an empty string.
+        /// found. m_typedChildChanged tells Undo whether that was the case.
         /// </summary>
         string m_oldValue = string.Empty;
+        /// <summary>
+        /// Unit the typed child had before Execute wrote its fixed one. The old content is only
+        /// meaningful together with it.
+        /// </summary>
+        string m_oldUnit = string.Empty;
+        /// <summary>
+        /// Multiplier the typed child had before Execute. Not filled for the voltage, because
+        /// Execute does not write a multiplier there.
+        /// </summary>
+        string m_oldMultiplier = string.Empty;
+        /// <summary>
+        /// True if the last Execute found and changed a typed child (text, times, voltage, bit
+        /// rate). Otherwise there is nothing for Undo to write back to such a child.
+        /// </summary>
+        bool m_typedChildChanged = false;
         string m_newValue = string.Empty;
         SclNameIdNet m_PropertyNameId = 0;
         /// <summary>
@@ -101,12 +116,15 @@
 
             // The typed branches write a fixed unit with the value; they only change an existing
             // child and never create a missing one.
+            // A redo runs through here again, so the result of an earlier run must not survive.
+            m_typedChildChanged = false;
             if (m_PropertyNameId == SclNameIdNet.Text)
             {
                 SclText newText = sclContainer.get_ChildByNameId(m_PropertyNameId) as SclText;
                 if (newText != null)
                 {
                     m_oldValue = newText.Content;
+                    m_typedChildChanged = true;
 
                     newText.Content = m_newValue;
                 }
@@ -117,6 +135,9 @@
                 if (minTime != null)
                 {
                     m_oldValue = minTime.Content;
+                    m_oldUnit = minTime.unit;
+                    m_oldMultiplier = minTime.multiplier;
+                    m_typedChildChanged = true;
                     minTime.Content = m_newValue;
                     // The value is always stored as milliseconds: with multiplier "m" and unit
                     // "s", a content of "10" means 10 ms.
@@ -130,6 +151,9 @@
                 if (maxTime != null)
                 {
                     m_oldValue = maxTime.Content;
+                    m_oldUnit = maxTime.unit;
+                    m_oldMultiplier = maxTime.multiplier;
+                    m_typedChildChanged = true;
                     maxTime.Content = m_newValue;
                     maxTime.unit = "s";
                     maxTime.multiplier = "m";
@@ -141,6 +165,8 @@
                 if (voltage != null)
                 {
                     m_oldValue = voltage.Content;
+                    m_oldUnit = voltage.unit;
+                    m_typedChildChanged = true;
                     voltage.Content = m_newValue;
                     // Voltage is written with unit "V" and no multiplier, so the content is in
                     // plain volts.
@@ -153,6 +179,9 @@
                 if (bitRate != null)
                 {
                     m_oldValue = bitRate.Content;
+                    m_oldUnit = bitRate.unit;
+                    m_oldMultiplier = bitRate.multiplier;
+                    m_typedChildChanged = true;
                     bitRate.Content = m_newValue;
                     bitRate.unit = "b/s";
                     // Bit rate is always stored in Mb/s, so "100" means 100 Mb/s.
@@ -191,16 +220,18 @@
         /// </summary>
         public override bool Undo()
         {
-            // Undo resets only the content; the unit and multiplier written by Execute stay in
-            // place.
+            // Undo resets the content together with the unit and multiplier that Execute has
+            // overwritten; the old content would have another meaning with the new scale.
             SclContainer sclContainer = SclObjectFinder.ResolveIdStructArray(m_changedItemPath);
             if (sclContainer == null)
                 return false;
 
+            // The typed branches write only if Execute has changed the child. A child which was
+            // added later keeps its own values.
             if (m_PropertyNameId == SclNameIdNet.Text)
             {
                 SclText newText = sclContainer.get_ChildByNameId(m_PropertyNameId) as SclText;
-                if (newText != null)
+                if ((newText != null) && m_typedChildChanged)
                 {
                     newText.Content = m_oldValue;
                 }
@@ -208,33 +239,41 @@
             else if (m_PropertyNameId == SclNameIdNet.MinTime)
             {
                 SclMinTime minTime = sclContainer.get_ChildByNameId(m_PropertyNameId) as SclMinTime;
-                if (minTime != null)
+                if ((minTime != null) && m_typedChildChanged)
                 {
                     minTime.Content = m_oldValue;
+                    minTime.unit = m_oldUnit;
+                    minTime.multiplier = m_oldMultiplier;
                 }
             }
             else if (m_PropertyNameId == SclNameIdNet.MaxTime)
             {
                 SclMaxTime maxTime = sclContainer.get_ChildByNameId(m_PropertyNameId) as SclMaxTime;
-                if (maxTime != null)
+                if ((maxTime != null) && m_typedChildChanged)
                 {
                     maxTime.Content = m_oldValue;
+                    maxTime.unit = m_oldUnit;
+                    maxTime.multiplier = m_oldMultiplier;
                 }
             }
             else if (m_PropertyNameId == SclNameIdNet.Voltage)
             {
                 SclVoltage voltage = sclContainer.get_ChildByNameId(m_PropertyNameId) as SclVoltage;
-                if (voltage != null)
+                if ((voltage != null) && m_typedChildChanged)
                 {
                     voltage.Content = m_oldValue;
+                    // Execute writes no multiplier for the voltage, so there is none to reset.
+                    voltage.unit = m_oldUnit;
                 }
             }
             else if (m_PropertyNameId == SclNameIdNet.BitRate)
             {
                 SclBitRate bitRate = sclContainer.get_ChildByNameId(m_PropertyNameId) as SclBitRate;
-                if (bitRate != null)
+                if ((bitRate != null) && m_typedChildChanged)
                 {
                     bitRate.Content = m_oldValue;
+                    bitRate.unit = m_oldUnit;
+                    bitRate.multiplier = m_oldMultiplier;
                 }
             }
             else
